When a field appears twice in one entry of the data dictionary export, the later value is cut off at its next colon, though a field that appears once keeps its full text. Repeated fields should keep their full text too, so dictionary descriptions aren't silently lost.

The parser takes the text before the first colon as the key and stores the value in one of two ways. When the key is new, the value is everything after the first colon, however many colons follow. When the key is already in the entry, `Add` throws, and the `ArgumentException` handler stores `line.Split(':')[1]` instead. That is only the piece between the first and second colons, so the handler has lost the multi-colon case that the normal path treats with care.

Take an entry that already has a Comment and then meets the line "Comment: Range: 0 to 100". Today the stored value becomes " Range" and the rest is gone. The console message reports a duplicate but gives no hint that text was dropped. With the value taken from after the first colon in every case, the result is " Range: 0 to 100". A repeated "Unit: mm" gives " mm" both before and after, because with a single colon the two expressions agree.

I could copy the colon count check into the handler, but that keeps two places that must agree, and their disagreement is the cause here. `line.Substring(line.IndexOf(':') + 1)` covers one colon and many alike, and gives an empty string for a bare "Comment:", as the split does. So I compute the value once and store it once. Checking `ContainsKey` before the store tells me whether to log, which makes the exception handler unnecessary. The later value still wins, the message keeps its wording, and it is still written after the store.

The program loads its CAN tables by parsing an export file and enumerating the resulting ids, so a repeated description probably reaches those tables truncated today. The comment on `DataValues` describes only the keys, so I also state there what a value holds. A test should pin a repeated key whose later value contains a colon, a repeated key with a single colon, and a first occurrence with several colons, checking that leading spaces survive in each.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// One dictionary per entry, keyed by the trimmed text before the first colon of each line.
+        /// A value is all the text after that colon, further colons included; if a key repeats
+        /// within an entry, the last value is kept.
         /// </summary>
         public List<Dictionary<String, String>> DataValues;
         public DDIDReader()
@@ -49,22 +51,13 @@
                 if (line.Contains(":"))
                 {
                     lastKey = line.Split(':')[0].Trim();
-                    try
-                    {
-                        // With more than one colon, the value keeps everything after the first
-                        // colon; otherwise it is the text after the colon. Values are stored
-                        // untrimmed.
-                        if (line.Split(':').Count() > 2)
-                            values.Add(lastKey, line.Substring(line.IndexOf(':') + 1));
-                        else
-                            values.Add(lastKey, line.Split(':')[1]);
-                    }catch(ArgumentException)
-                    {
-                        // A repeated key in one entry makes Add throw; the later value replaces
-                        // the earlier one and the duplicate is logged.
-                        values[lastKey] = (line.Split(':')[1]);
+                    // The value keeps everything after the first colon and is stored untrimmed.
+                    // For a repeated key in one entry, the later value replaces the earlier one
+                    // and the duplicate is logged.
+                    bool isDuplicate = values.ContainsKey(lastKey);
+                    values[lastKey] = line.Substring(line.IndexOf(':') + 1);
+                    if (isDuplicate)
                         Console.WriteLine($"DDID: {values["DD Entity"]} had duplicate '{lastKey}'");
-                    }
                 }else
                 {
                     // A line without a colon continues the previous key's value, joined with CRLF.
